The slot data holders accept shapes the rest of the slot code cannot handle. A `Matrix` can report `Reel` and `Row` values that differ from the real dimensions of its `Data`, and code that loops by those numbers then fails with an index error far from the mistake. An empty reel strip breaks the circular wrap. A slot can be built with no reels or a missing reel, and `WonData` takes negative counts. Each of these should be refused when the object is built, with a message naming the bad argument. Valid data must keep working exactly as it does now.

These classes are thin holders. The constructors store whatever they are given, and the getters hand it back. `Matrix` is the clearest weak spot. It takes `int[,] data` together with two separate ints, `reel` and `row`, and stores all three without relating them. Its doc comment says `Data` is indexed as [reel, row], and the rest of the program reads `matrix.Reel` and `matrix.Row` to size its loops, then reads `matrix.Data[reelIndex, rowIndex]`. The class promises that the two numbers describe the array, but nothing enforces that promise.

Take `new Matrix(new int[5,3], 3, 5)`, where the caller has swapped the two counts. Today `Reel` returns 3 and `Row` returns 5. A line walk that trusts them asks for `Data[0,3]`, probably as soon as the row index reaches 3, and gets an `IndexOutOfRangeException` inside the detector, where nothing points back to the constructor call. A smaller mistake is worse. `new Matrix(new int[5,3], 4, 3)` throws nothing at all, and the last reel is silently skipped during analysis. With the fix, the first call fails at construction with an `ArgumentException` for `reel` that gives both 3 and the real first dimension 5. The correct call, `new Matrix(new int[5,3], 5, 3)`, builds exactly as before.

I could instead drop the two ints and derive `Reel` and `Row` from `data.GetLength`. That would change the constructor signature that callers use, or leave two parameters that are quietly ignored. Ignoring them would hide the caller's mistake instead of reporting it. Checking them against `GetLength(0)` and `GetLength(1)` keeps the signature and the getters unchanged and turns a latent mismatch into an immediate, named error. A null `data` has to be rejected first, because `GetLength` cannot be called on it. That check belongs to the same dimension test and is not a general null policy.

`ReelData` has a related gap. The Item doc comment says the strip is circular and that `SlotMachine.NextIconInReel` wraps indices past the end back to the start. Any such wrap depends on `Count`, and with an empty array `Count` is 0. The wrap probably reduces by the length, so the failure would most likely be a divide-by-zero or an index error deep inside a spin. Today `new ReelData(new int[0])` is accepted and `Count` returns 0. With the fix it throws an `ArgumentException` for `item`. A null array is refused by the same test, because it would fail on the first `Count` read anyway. I am extending the comment so it states that a strip always holds at least one icon.

`SlotData` feeds code that does `data.Reel[index].Item[...]`. If the array is empty, there is nothing to spin. If one entry is null, that expression fails at `.Item` for just that reel. Both are shape errors of the same kind as the matrix mismatch, so the constructor should reject an empty or null array and any null entry. The error message names the index of the missing reel so the caller can find it.

`WonData` holds counts that `ResultDetector.Analizator` produces. Those counts are later compared with `> 0` and with `Equals(4)` or `Equals(5)`, and printed as "x" plus the number. A negative count makes no sense for any of these uses. A negative `five`, for example, would fail the `> 0` check quietly, so an error upstream would pass unnoticed. I am routing each argument through a small private static helper that throws `ArgumentOutOfRangeException` with the parameter name and the value, and otherwise returns the value unchanged. That keeps the constructor at four short lines instead of four repeated if-blocks. The checks run in parameter order, so the first bad argument is the one reported.

I am deliberately leaving `CombData` alone. `CombType.None` is a real enum member, and it may well be used to build a "no combination" value, so rejecting it could break a working path. Its `Position` array holds per-reel entries that include markers such as -1 and `LineDetector.doubleMarker`, so there is no range this class could validate without knowing the reel count. `Line` is legitimately null for scatters, since the detector builds one with `null`. None of these can be validated here.

I am also not changing what the getters return. The file header says they hand back the stored arrays on purpose, so that `SlotMachine`'s swaps change the reel strips in place. Copying the arrays would break that, and it is not what this fix is about. The validation reads the arrays once and stores the same references.

The exceptions come from `System`, and the file has no using directives yet, so a `using System;` goes above the namespace. The file's other comments read fine with it there. I am adding one sentence to the header saying that the constructors refuse shapes the slot code cannot work with, because the header is where a reader learns what these holders guarantee. The `Matrix` summary also gains a sentence: `Reel` and `Row` always equal the two dimensions of `Data`.

For callers that pass valid data, nothing changes. `SlotMachine` builds `ReelData` from real strips. `LineDetector` reads `matrix.Reel`, `matrix.Row` and `matrix.Data` as before. The presenter receives the same `WonData`, and the HUD and info panels read the same counts. The only visible difference is that malformed input now throws at construction instead of later, or not at all. The existing tests build real machines and read positions and reel items, so they should be unaffected, though it is worth checking that no test builds a deliberately empty strip.

Tests should pin down each new rule together with its valid counterpart. A `Matrix` whose counts match its array builds, and `Reel` and `Row` equal `GetLength(0)` and `GetLength(1)`. Swapped counts throw `ArgumentException` with `ParamName` "reel", and a wrong row count throws with "row". An empty `ReelData` throws for "item". A `SlotData` with a null entry throws, and so does one with an empty array. `new WonData(0, 0, 0, -1)` throws `ArgumentOutOfRangeException` with `ParamName` "scatter", while `new WonData(1, 2, 0, 5)` still returns those four values from its getters.

@@ -2,19 +2,26 @@
  * Plain data holders passed between the slot classes: a reel strip of icon ids, the set of reels,
  * a grid of icons, one found combination, and the count of combinations per type. Their getters
  * return the stored arrays themselves, so SlotMachine's swaps change the reel strips in place.
+ * The constructors refuse shapes the slot code cannot work with (an empty strip, a missing reel,
+ * a matrix whose sizes disagree with its data, a negative count) instead of failing later.
  */
+using System;
+
 namespace Slot
 {
     public class ReelData {
         private int[] item;
 
         public ReelData(int[] item) {
+            if (item == null || item.Length == 0) {
+                throw new ArgumentException("A reel strip needs at least one icon.", nameof(item));
+            }
             this.item = item;
         }
 
         /// <summary>
         /// The strip is circular: SlotMachine.NextIconInReel wraps indices past the end back to the
-        /// start.
+        /// start. The strip always holds at least one icon; the constructor refuses an empty one.
         /// </summary>
         public int[] Item {
             get => item; 
@@ -23,10 +30,21 @@
             get => item.Length; 
         }
     }
+    /// <summary>
+    /// The reels of one machine. There is at least one reel and none of them is missing.
+    /// </summary>
     public class SlotData {
         private ReelData[] reel;
 
         public SlotData(ReelData[] reel) {
+            if (reel == null || reel.Length == 0) {
+                throw new ArgumentException("A slot needs at least one reel.", nameof(reel));
+            }
+            for (int index = 0; index < reel.Length; index++) {
+                if (reel[index] == null) {
+                    throw new ArgumentException("Reel " + index + " is missing.", nameof(reel));
+                }
+            }
             this.reel = reel;
         }
 
@@ -38,7 +56,8 @@
         }
     }
     /// <summary>
-    /// Data is indexed as [reel, row], as filled by SlotManager.GetMatrix.
+    /// Data is indexed as [reel, row], as filled by SlotManager.GetMatrix. Reel and Row always
+    /// equal the two dimensions of Data; the constructor rejects any other pair.
     /// </summary>
     public class Matrix {
         private int[,] data;
@@ -46,6 +65,17 @@
         private int row;
 
         public Matrix(int[,] data, int reel, int row) {
+            if (data == null) {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (reel != data.GetLength(0)) {
+                throw new ArgumentException("Reel count " + reel + " does not match the first dimension of data ("
+                    + data.GetLength(0) + ").", nameof(reel));
+            }
+            if (row != data.GetLength(1)) {
+                throw new ArgumentException("Row count " + row + " does not match the second dimension of data ("
+                    + data.GetLength(1) + ").", nameof(row));
+            }
             this.data = data;
             this.reel = reel;
             this.row = row;
@@ -87,7 +117,7 @@
     }
     /// <summary>
     /// How many combinations of each type one spin produced, as counted by
-    /// ResultDetector.Analizator.
+    /// ResultDetector.Analizator. Every count is zero or more; the constructor refuses a negative one.
     /// </summary>
     public class WonData {
         private int single21;
@@ -95,10 +125,17 @@
         private int five;
         private int scatter;
         public WonData(int single21, int double21, int five, int scatter) {
-            this.single21 = single21;
-            this.double21 = double21;
-            this.five = five;
-            this.scatter = scatter;
+            this.single21 = RequireCount(single21, nameof(single21));
+            this.double21 = RequireCount(double21, nameof(double21));
+            this.five = RequireCount(five, nameof(five));
+            this.scatter = RequireCount(scatter, nameof(scatter));
+        }
+
+        private static int RequireCount(int value, string name) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(name, value, "A combination count cannot be negative.");
+            }
+            return value;
         }
 
         public int Single21 {
